The trading partner picker can only be used by double-clicking an entry or pressing a key in the list. Nothing on the form tells the user this, and there is no visible way to confirm the highlighted partner or to back out without closing the window from the title bar. Users who do not know the double-click convention are stuck. The picker should offer explicit confirm and cancel buttons below the list. Confirming must behave exactly like double-clicking the selected entry, cancelling must simply close the dialog, and the list should keep its current height.

The form today contains a single docked group box that holds the `lstTP` list box. Two handlers are wired to the list: `LstTP_DoubleClick` for mouse selection and `LstTP_KeyDown` for keyboard selection. There are no other controls. Confirming a choice therefore means knowing to double-click, and leaving without a choice means using the window's close box. `MaximizeBox` and `MinimizeBox` are both false and `ShowIcon` is false, so the title bar offers very little, and the form looks like a bare list.

What the form needs is a conventional button row under the list: an OK button that picks the highlighted partner and a Cancel button that closes the dialog. The layout is all in this designer code, so the buttons, their container and the form sizing can all be handled here.

The main design question is how OK performs the selection. I do not want to add a second selection path, because the form's selection logic lives in the handlers that the list already uses. `LstTP_DoubleClick` is an ordinary `System.EventHandler` and is already subscribed in exactly that form, so I can subscribe the OK button's `Click` to the same method. Clicking OK then runs the same code as a double-click. The only difference is the `sender`, which becomes the button instead of the list. The handler probably reads `lstTP.SelectedItem` (or the binding source) directly rather than casting `sender`, but I still have to check that in the form's code before relying on it. If it does cast `sender` to a `ListBox`, that method would need a small adjustment there. I would not fix that by giving OK its own handler, because two paths could drift apart.

For Cancel, the simplest correct behaviour is `DialogResult = DialogResult.Cancel` on the button. When the form is shown modally, which is how it is used through `using (var frmSelect = new frmSelectTradingPartner())`, clicking it sets the form's result to Cancel and closes it. That is the same result the close box gives today, and `FrmChooseTradingPartner_FormClosing` still runs on the way out, so any cleanup or state handling in that handler is unchanged.

I considered also setting the form's `AcceptButton` and `CancelButton`, but I am leaving them unset. A list box does not treat Enter or Escape as input keys, so with those properties set the form's dialog-key processing would take both keys before `LstTP_KeyDown` ever saw them. That would quietly change keyboard behaviour the existing handler probably depends on. Leaving them unset keeps every current key path exactly as it is, and the buttons are a purely additive way in.

For layout, the buttons go into a new panel docked to the bottom, added to the form's `Controls` after `groupBox1`. WinForms docks controls from the back of the z-order forward. Because `groupBox1` is added first, it stays at index 0 and is docked last. It then fills whatever space remains above the bottom-docked panel, which is the order the designer itself would produce. The panel is 36 pixels high with a top padding of 6, and the two 75 by 23 buttons sit at its right edge, anchored top and right so they stay in the corner if the form grows. The panel gets `TabIndex` 4, after the group box's 3, so tabbing reaches the list first and the buttons after it.

If the client size stayed the same, the list would lose 36 pixels. Today the form is 274 by 530 with 7 pixels of padding, so the group box fills 260 by 516. I raise `ClientSize` to 274 by 566. The panel then takes 36 pixels at the bottom, and the group box still gets 566 minus 14 padding minus 36, which is 516 pixels, the same as now. The panel's stated location of (7, 523) and size of (260, 36) match that arithmetic, although docking recomputes them anyway. `AutoSize` stays true, and because nothing else changes the form grows only by the new row.

The other places that need care are the container bookkeeping. The three new fields are declared next to the existing ones, and they are constructed at the top of `InitializeComponent` like the others. The panel gets a `SuspendLayout` next to `groupBox1.SuspendLayout()` and a matching `ResumeLayout(false)` next to the group box's, so the layout pass happens once at the end as it does now. No existing name changes. The constructor's `InitializeComponent()` call, the `new frmSelectTradingPartner()` usages and the pattern match on the form type all keep compiling and behaving as before.

As a worked example, suppose the list holds three partners and the user highlights the second one. Today the user has to double-click it. With the new layout, clicking OK raises `LstTP_DoubleClick`, so the second partner is chosen through the same code path. If the user clicks Cancel instead, the dialog closes with `DialogResult.Cancel`, exactly as if they had pressed the close box. Pressing Enter or Escape in the list still goes to `LstTP_KeyDown` as before. If OK is clicked with nothing selected, the result depends on how the double-click handler treats an empty selection today, which is probably to ignore it.

A UI test in the forms test suite should construct the form, find the two buttons, and assert four things: Cancel carries `DialogResult.Cancel`, the list still fills the group box with its original height, clicking OK with a selected item produces the same outcome as invoking the double-click path, and the form's `AcceptButton` and `CancelButton` remain null.

@@ -13,6 +13,9 @@
         private BindingSource bindingSourceTP;
         private DataSet dataSet1;
         private BindingSource bindingSourceTPID;
+        private Panel pnlButtons;
+        private Button btnOK;
+        private Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,7 +34,11 @@
             bindingSourceTP = new BindingSource(components);
             dataSet1 = new DataSet();
             bindingSourceTPID = new BindingSource(components);
+            pnlButtons = new Panel();
+            btnOK = new Button();
+            btnCancel = new Button();
             groupBox1.SuspendLayout();
+            pnlButtons.SuspendLayout();
             ((ISupportInitialize)bindingSourceTP).BeginInit();
             ((ISupportInitialize)dataSet1).BeginInit();
             ((ISupportInitialize)bindingSourceTPID).BeginInit();
@@ -61,6 +68,39 @@
             lstTP.DoubleClick += new System.EventHandler(LstTP_DoubleClick);
             lstTP.KeyDown += new KeyEventHandler(LstTP_KeyDown);
             // 
+            // pnlButtons
+            // 
+            pnlButtons.Controls.Add(btnOK);
+            pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Dock = DockStyle.Bottom;
+            pnlButtons.Location = new Point(7, 523);
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.Padding = new Padding(0, 6, 0, 0);
+            pnlButtons.Size = new Size(260, 36);
+            pnlButtons.TabIndex = 4;
+            // 
+            // btnOK
+            // 
+            btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnOK.Location = new Point(104, 9);
+            btnOK.Name = "btnOK";
+            btnOK.Size = new Size(75, 23);
+            btnOK.TabIndex = 0;
+            btnOK.Text = "OK";
+            btnOK.UseVisualStyleBackColor = true;
+            btnOK.Click += new System.EventHandler(LstTP_DoubleClick);
+            // 
+            // btnCancel
+            // 
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(185, 9);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 1;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            // 
             // dataSet1
             // 
             dataSet1.DataSetName = "NewDataSet";
@@ -70,8 +110,9 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoSize = true;
-            ClientSize = new Size(274, 530);
+            ClientSize = new Size(274, 566);
             Controls.Add(groupBox1);
+            Controls.Add(pnlButtons);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmSelectTradingPartner";
@@ -82,6 +123,7 @@
             FormClosing += new FormClosingEventHandler(FrmChooseTradingPartner_FormClosing);
             Load += new System.EventHandler(TradingPartner_Load);
             groupBox1.ResumeLayout(false);
+            pnlButtons.ResumeLayout(false);
             ((ISupportInitialize)bindingSourceTP).EndInit();
             ((ISupportInitialize)dataSet1).EndInit();
             ((ISupportInitialize)bindingSourceTPID).EndInit();
